Uploads and deletes depend on an address that the game server sends in reply to a request. If a player starts one before that reply arrives, the request goes out with a null address and cannot work, even though the address may turn up a moment later. Such a request should wait for the right address, asking the server for it when nobody has done so recently, and then go ahead. If no address comes within about fifteen seconds, the caller's callback should report failure. Progress should read zero during the wait. Requests that already have an address must behave as now.

The address for uploads and the one for deletes both come from the game server. sendPHPUrlReq sends two packets that differ only in mode, and onphpRes formats the reply into addurl or delurl. Until a reply has been handled, both are null. Nothing ties the start of a media request to that moment.

The info objects make the gap permanent for a given request. UpMediaFileInfo copies addurl into url in its constructor, and the comment there already says later changes to addurl do not reach the instance. DelMediaFileInfo copies delurl at construction in the same way. An info object built too early therefore carries a null address for its whole life, even if the reply lands before the upload actually starts.

Further down, UpFileThread hands its _url straight to new WWW, and so does DelFileThread. Neither looks at the value. With null there, the request probably ends in an error or an exception inside the coroutine; in no case can it reach the media server. That is a poor result for a condition that is usually temporary.

ChatRecord and PersonalPhoto pass info.url and info.form into the static starters, so the string arriving in the coroutine is what I have to work with. Changing url on the info objects into something that follows addurl would only help when the reply lands before the starter is called, because the string is passed by value. The coroutine is the one place that can both see the missing address and wait for it without blocking a frame, so the wait belongs there.

I put the waiting itself in WebFileOperate, as a coroutine called WaitUrl that takes the mode. That class already owns the addresses, the request packets and the reply handler, so the upload and delete components only need to say which address they lack and read the property afterwards. Writing the loop in both components would duplicate the timing rules and leave each component unaware of requests the other has triggered.

The two addresses currently live in separate string fields, and I also need to know when each was last asked for. Rather than keep two strings and two times side by side, I use a small private record per mode holding the mode, the url and the ask time. addurl and delurl remain as public read-only properties over those records. Their setters are private today, so no outside code loses anything it could use.

The ask time matters because several uploads can start together. If each one sent its own request, five photos would cause five identical questions to the server. With a shared time per mode, the first waiter asks and the others see a recent request and just wait. sendPHPUrlReq goes through the same helper, so a request it sent a moment ago counts as well. It still sends both packets every time it is called, upload first and then delete.

Take a concrete timeline. sendPHPUrlReq runs at 100 seconds, an upload with a null url starts at 100.5, and the reply arrives at 101.2. Under the present lines the coroutine calls new WWW with null at 100.5 and the later reply is of no use to it. Under the new lines WaitUrl finds the url empty, sees that only 0.5 seconds have passed since the last ask, sends nothing, and checks again each frame. Once onphpRes has stored the address the loop ends, _url takes addurl, and the post goes out.

The other case is no answer at all. Suppose nobody has asked for the delete address and a delete starts at 40 seconds with url null. The ask time starts as negative infinity, so the first pass sends a request immediately. Further requests follow at about 45 and 50. At about 55 the limit check comes first, so the loop leaves without a fourth request. DelFileThread then finds delurl still empty, calls the callback with false and null for the body and the headers, logs an error, marks itself finished and destroys its object. Five seconds between asks and fifteen in total are judgement calls: long enough for a slow reply, short enough that the player is not left guessing.

I measure with Time.realtimeSinceStartup because a paused or slowed game would stretch a limit based on scaled time. The loop yields null, so it costs one comparison or so per frame while it waits and nothing at all otherwise. A request that arrives with a non-empty address skips the whole block, and its WWW is created at the same point as before.

GetProgress needs no new logic. While the upload waits, downfinish is false and there is no WWW yet, so it should return 0. I record that in its comment because the museum window feeds upMediaFileInfo.progress into a bar, and an empty bar during the wait is the right picture. If the wait fails, downfinish is set just as the object is destroyed.

onphpRes gets simpler along the way. Its two branches repeat the same choice of format and differ only in which address they fill, so looking up the record by mode lets one branch serve both. The language entries 8306 and 4338 and the argument order stay the same, and a mode that is neither upload nor delete is still ignored. A refused reply still changes nothing, so a waiter carries on until its limit. I considered failing the waiters at once on a refusal, but whether such a reply carries a reliable mode still has to be checked, and guessing wrong would fail the wrong requests.

Two things outside these lines deserve a check. Any caller that hands UpMediaFile an empty address now gets the media upload address, so ImageShareTool, which also starts uploads through it, should be confirmed to pass either a real address of its own or one that comes from here. I also rely on Channel.Send tolerating a dropped connection, as the existing request code does; if it throws, the wait would stop without a callback.

A test should pin down four behaviours. A request with an address posts without asking the server for anything. A request without one posts to the address from a reply that arrives during the wait. Several waiting uploads share one request within five seconds. A wait with no reply calls the callback exactly once, with false, after about fifteen seconds. It is also worth feeding onphpRes an upload reply and checking that delurl stays untouched, since both modes now go through the same branch.

@@ -5,7 +5,8 @@
  * UpMediaFileInfo and DelMediaFileInfo copy the relevant URL when constructed and build a WWWForm
  * whose fields are masked with httpconfuse. UpMediaFileToWWW and DelMediaFileFromWWW each post a
  * form from their own GameObject, pass the outcome to a callback and then destroy themselves. An
- * info object built before the matching reply arrives holds a null url.
+ * info object built before the matching reply arrives holds a null url; a request started with
+ * such a url waits a limited time for the address, asking for it if need be, before it posts.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,8 @@
     public UpMediaFileInfo( string _filepath,MEDIA_TYPE _media_type,string _upname,GAMEMODE _gamemode = GAMEMODE.GAMEMODE_ALL )
     {
         // The URL is copied once here, so later changes to addurl do not reach this instance.
+        // It is null when no reply has arrived yet; UpMediaFileToWWW then fetches the address
+        // itself when the upload starts.
         url = Singleton<WebFileOperate>.Instance.addurl;
         filepath = RoleData.StandFilePath(_filepath);
         media_type = _media_type;
@@ -139,7 +142,8 @@
     public float GetProgress()
     {
         // Once the request is finished this returns 1; while it runs the value is capped at 0.99,
-        // so an uploadProgress of 1.0 before isDone still reports 0.99.
+        // so an uploadProgress of 1.0 before isDone still reports 0.99. While the upload waits for
+        // its address nothing has been posted, and the value is 0.
         if( downfinish )
         {
             return 1;
@@ -224,6 +228,21 @@
     IEnumerator UpFileThread( string _url,WWWForm _form,System.Action<System.Object,bool,string,Dictionary<string,string>> _fun,System.Object _callparam )
     {
        
+        // Without an address the upload waits for one, and reports a failure if none arrives.
+        if( string.IsNullOrEmpty(_url) )
+        {
+            yield return StartCoroutine(Singleton<WebFileOperate>.Instance.WaitUrl(MEDIA_MODE.MEDIA_UPLOAD));
+            _url = Singleton<WebFileOperate>.Instance.addurl;
+            if( string.IsNullOrEmpty(_url) )
+            {
+                _fun(_callparam,false,null,null);
+                Debug.LogError("err:no upload address");
+                downfinish = true;
+                Destroy(gameObject);
+                yield break;
+            }
+        }
+
         // Kept in a field so that GetProgress can read uploadProgress while the request is in
         // flight.
         www = new WWW(_url, _form);
@@ -254,7 +273,7 @@
 }
 /// <summary>
 /// One delete request, identified by media type, media id and md5; it copies delurl at construction
-/// and leaves upname unset.
+/// and leaves upname unset. A url that is null at that point is fetched when the delete starts.
 /// </summary>
 class DelMediaFileInfo
 {
@@ -293,8 +312,8 @@
 };
 
 /// <summary>
-/// Same lifecycle as UpMediaFileToWWW, but it shows no progress window and sends no server
-/// notification after a success.
+/// Same lifecycle as UpMediaFileToWWW, including the wait for a missing address, but it shows no
+/// progress window and sends no server notification after a success.
 /// </summary>
 class DelMediaFileFromWWW : LuaBehaviour
 {
@@ -339,6 +358,21 @@
     IEnumerator DelFileThread( string _url,WWWForm _form,System.Action<System.Object,bool,string,Dictionary<string,string>> _fun,System.Object _callparam )
     {
         
+        // Without an address the delete waits for one, and reports a failure if none arrives.
+        if( string.IsNullOrEmpty(_url) )
+        {
+            yield return StartCoroutine(Singleton<WebFileOperate>.Instance.WaitUrl(MEDIA_MODE.MEDIA_DEL));
+            _url = Singleton<WebFileOperate>.Instance.delurl;
+            if( string.IsNullOrEmpty(_url) )
+            {
+                _fun(_callparam,false,null,null);
+                Debug.LogError("err:no delete address");
+                downfinish = true;
+                Destroy(gameObject);
+                yield break;
+            }
+        }
+
         WWW www = new WWW(_url, _form);
         yield return www;
         // Success and failure are reported the same way as in the upload coroutine, and the
@@ -412,28 +446,43 @@
     /// taskslot increments this before returning it, so the slots handed out are 1, 2, 3 and so on.
     /// </summary>
     int beginslot = 0;
-    string _addurl;
+    // A waiting request gives up after URL_WAIT_SECONDS, and asks the server only when nobody has
+    // asked for the same address within the last URL_ASK_SECONDS.
+    const float URL_WAIT_SECONDS = 15f;
+    const float URL_ASK_SECONDS = 5f;
+
+    /// <summary>
+    /// The address for one media mode, null until a reply brings it, and the time of the last
+    /// request for it.
+    /// </summary>
+    class MediaUrlState
+    {
+        public MEDIA_MODE mode;
+        public string url = null;
+        // Negative infinity stands for never asked, so the first waiting request always asks.
+        public float asktime = float.NegativeInfinity;
+
+        public MediaUrlState( MEDIA_MODE _mode )
+        {
+            mode = _mode;
+        }
+    };
+
+    MediaUrlState addstate = new MediaUrlState(MEDIA_MODE.MEDIA_UPLOAD);
+    MediaUrlState delstate = new MediaUrlState(MEDIA_MODE.MEDIA_DEL);
+
     public string addurl
     {
         get
         {
-            return _addurl;
-        }
-        private set
-        {
-            _addurl = value;
-        }
-    }
-    string _delurl;
+            return addstate.url;
+        }
+    }
     public string delurl
     {
         get
         {
-            return _delurl;
-        }
-        private set
-        {
-            _delurl = value;
+            return delstate.url;
         }
     }
 
@@ -457,17 +506,59 @@
     public void sendPHPUrlReq()
     {
         // The two requests differ only in mode, and onphpRes tells the replies apart by that mode.
+        AskUrl(addstate);
+        AskUrl(delstate);
+    }
+
+    void AskUrl( MediaUrlState _state )
+    {
+        // The time is shared by all waiting requests, so that they do not each ask on their own.
+        _state.asktime = Time.realtimeSinceStartup;
+
         CS_PacketGetPhpSvrInfoReq packet = new CS_PacketGetPhpSvrInfoReq();
         packet.id1 = PacketID.MEDIA_PROTOCOL;
         packet.id2 = PacketID2.MEDIA_PHPSVRINFO_GET;
-        packet.mode = MEDIA_MODE.MEDIA_UPLOAD;
+        packet.mode = _state.mode;
         Singleton<Client>.Instance._tcpClient.Channel.Send(packet);
-
-        CS_PacketGetPhpSvrInfoReq packet_del = new CS_PacketGetPhpSvrInfoReq();
-        packet_del.id1 = PacketID.MEDIA_PROTOCOL;
-        packet_del.id2 = PacketID2.MEDIA_PHPSVRINFO_GET;
-        packet_del.mode = MEDIA_MODE.MEDIA_DEL;
-        Singleton<Client>.Instance._tcpClient.Channel.Send(packet_del);
+    }
+
+    MediaUrlState GetUrlState( MEDIA_MODE _mode )
+    {
+        if( _mode == MEDIA_MODE.MEDIA_UPLOAD )
+        {
+            return addstate;
+        }
+        if( _mode == MEDIA_MODE.MEDIA_DEL )
+        {
+            return delstate;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Runs until the address for _mode (upload or delete) is known or URL_WAIT_SECONDS have
+    /// passed. The caller reads addurl or delurl afterwards to see which of the two happened.
+    /// </summary>
+    internal IEnumerator WaitUrl( MEDIA_MODE _mode )
+    {
+        MediaUrlState state = GetUrlState(_mode);
+        // Real time is used so that a paused game does not stretch the limit.
+        float begintime = Time.realtimeSinceStartup;
+        while( string.IsNullOrEmpty(state.url) )
+        {
+            float now = Time.realtimeSinceStartup;
+            if( now - begintime >= URL_WAIT_SECONDS )
+            {
+                yield break;
+            }
+
+            if( now - state.asktime >= URL_ASK_SECONDS )
+            {
+                AskUrl(state);
+            }
+            yield return null;
+        }
     }
 
     void onphpRes( System.IO.MemoryStream _ms )
@@ -479,29 +570,15 @@
         // When the error-code check fails, the reply is ignored and any earlier URL is kept.
         if( Helper.CheckServerErrorCode(packet.res) )
         {
-            if( packet.mode == MEDIA_MODE.MEDIA_DEL )
+            // Storing the URL is what ends the wait of any request that started without one; a
+            // reply for any other mode is ignored.
+            MediaUrlState state = GetUrlState(packet.mode);
+            if( state != null )
             {
                 // Addresses starting with "192.168" use one language-table format string and all
                 // others use another; both receive ip, port and phpname as their arguments.
-                if( packet.ip.StartsWith("192.168") )
-                {
-                    delurl = string.Format(Helper.GetLanguage(8306),packet.ip,packet.port,packet.phpname);
-                }
-                else
-                {   
-                    delurl = string.Format(Helper.GetLanguage(4338),packet.ip,packet.port,packet.phpname);
-                }
-            }
-            if( packet.mode == MEDIA_MODE.MEDIA_UPLOAD )
-            {
-                if( packet.ip.StartsWith("192.168") )
-                {
-                    addurl = string.Format(Helper.GetLanguage(8306),packet.ip,packet.port,packet.phpname);
-                }
-                else
-                {   
-                    addurl = string.Format(Helper.GetLanguage(4338),packet.ip,packet.port,packet.phpname);
-                }
+                string format = packet.ip.StartsWith("192.168") ? Helper.GetLanguage(8306) : Helper.GetLanguage(4338);
+                state.url = string.Format(format,packet.ip,packet.port,packet.phpname);
             }
         }
     }
